When a comment's text is edited or its transcription is redone, the comment keeps only the newest version. The wording it replaces is dropped from the entity, so code working with a comment cannot tell that it was changed or show what it said before, even though replaying the events passes through every version. Let callers see the earlier contents of a comment, ask whether its text or transcription has been replaced, and list the versions of one kind from oldest to current. Current contents, existing results and stored events must stay as they are.

The gap sits in ReplaceContent. When a new content arrives, it calls RemoveAll on _contents with a run-time type match and then adds the new item. That is right for the current state, since Contents is meant to hold at most one item per type, but the removed item goes nowhere. After the call, nothing in the entity shows that an earlier version existed.

Both paths that change content go through that method. The When for CommentTextChangedV1 builds a TextContent from the event's text, and the When for CommentTranscriptionChangedV1 builds a TranscriptionContent from the event's text and confidence. Replaying a comment edited three times therefore walks through every wording and keeps only the last. The information passes through this class already and is merely thrown away, so no new event and no new event field is needed.

Take a comment created with the text "Buy rye", followed by a text change to "Buy rye bread". Under the present lines RemoveAll drops the first TextContent and the list ends up with just "Buy rye bread", exactly as if it had been created that way. With the new lines the current list is the same, but the replaced list holds the "Buy rye" content, HasReplacedContent for TextContent is true, and GetContentVersions for TextContent returns "Buy rye" and then "Buy rye bread".

The second example is the one that could go wrong. A text-only comment receives a first transcription, "hello" with confidence 0.6, and later a second, "hello there" with 0.9. The first finds no TranscriptionContent to replace, so it must not make the comment look changed: the replaced list stays empty. The second moves the 0.6 version across, and the text is untouched both times. Today the 0.6 version simply vanishes, which is a pity, because comparing confidences is a natural reason to look back.

I record the old item inside ReplaceContent and not in the two When overloads. That method is where the matching rule lives, and both event types get the behaviour from one place. The predicate becomes a local function used for both keeping and removing, so the two steps cannot drift apart and hold different ideas of what counts as the same type. The copy into the replaced list has to come before RemoveAll, because afterwards there is nothing left to copy.

A simple edited flag would be smaller, and I considered it. It would answer whether something changed but not what the comment said before, and it would need one flag per content type to separate a reworded text from a redone transcription. Keeping the contents themselves answers both questions, and the yes-or-no answer falls out of the list. The other route, having callers read the event stream and rebuild versions themselves, would repeat the replacement rule outside the entity that owns it.

One list for all types is enough. Items go in as they are replaced, so within one type the order is always oldest first, and the current item of that type comes after them. GetContentVersions can therefore concatenate the replaced list with the current one and filter by type. Across different types that concatenation would not be chronological, which is why the method takes a single type, while GetReplacedContents offers the mixed list in replacement order.

The filter compares GetType() with typeof(TContent) and does not use OfType. The existing comment in ReplaceContent says a subclass counts as a different type and is kept alongside its base, so OfType would blend two separate lines of versions into one. The cost is that asking for the base CommentContent matches only items of exactly that type, which in practice probably means none. The doc comment says so, and GetReplacedContents serves a caller who wants everything.

The new list is initialised at its declaration, as _contents is. That matters because C# runs field initialisers before the base constructor, and replay probably happens in that base constructor. If I created the list in a constructor body it would still be null when the first text change is replayed. I expose it through methods in the manner of GetMentions, without a new property, so anything that walks the public properties of a comment does not pick up old wording by accident. I also leave IComment alone, so no other implementer has to change.

A comment built from an archive snapshot needs a word of its own. That constructor takes reactions, mentions and attachment ids but no contents, so there is no earlier version to restore and the replaced list starts empty. A text change applied afterwards finds no content to move, so it records nothing either. I state this in the constructor's summary and do not extend the snapshot, because that would touch a stored event.

Saving the same text twice counts as two versions. ReplaceContent does not compare values today, and I would rather mirror the events faithfully than guess at equality between contents. The price of the whole feature is memory: each loaded comment holds on to its old contents for as long as it lives. For ordinary comments that is a few short strings, and the replay has created those objects anyway. The methods are plain reads, so a caller who never asks sees the same Contents in the same order as before.

Tests should pin the two examples, including the empty result after the first transcription, and the order after at least two text changes, since a single replacement cannot show an ordering mistake within the replaced list. One test should interleave text and transcription changes and check that each type's versions stay separate. Another should rebuild a comment from its events and expect the same versions as the live one, which guards the field initialisation. The existing API test that edits a comment and waits for the text "edited" should keep passing, as the current content is still the last one applied.

@@ -2,7 +2,8 @@
  * Holds one issue comment as an event-sourced entity. Each public change method checks its input
  * and applies an event, and the private When overload for that event type is where the fields
  * change, so replaying stored events rebuilds the same state. Contents holds at most one item per
- * content type, because ReplaceContent swaps out the old item of the new one's type. CreateFor
+ * content type, because ReplaceContent moves the old item of the new one's type to the replaced
+ * contents, where earlier versions stay readable in the order they were replaced. CreateFor
  * only builds the creation event, and reactions stay unique per user and type because each change
  * checks for the reaction before applying its event.
  */
@@ -33,6 +34,11 @@
     /// At most one entry per content run-time type; ReplaceContent keeps it that way.
     /// </summary>
     private readonly List<CommentContent> _contents = new();
+    /// <summary>
+    /// Every content that a later one of the same run-time type has replaced, in the order the
+    /// replacements happened; only ReplaceContent adds to it.
+    /// </summary>
+    private readonly List<CommentContent> _replacedContents = new();
     private readonly List<long> _attachmentsIds = new();
     private readonly List<CommentReaction> _reactions = new();
     /// <summary>
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Builds the comment from an issue archive snapshot, taking its version from the archive event
-    /// so that later events continue after it.
+    /// so that later events continue after it. The snapshot hands over no contents, so the comment
+    /// starts without earlier versions, and the first content set afterwards replaces nothing.
     /// </summary>
     internal Comment(Id<Issue> issueId, Id<Comment> id, Id<User> authorUserId, IEnumerable<CommentReaction> reactions, IEnumerable<CommentMention>? mentions, IEnumerable<long>? attachmentsIds, IssueArchivedV5 @event)
         : base(@event.Version)
@@ -85,6 +92,39 @@
     public IReadOnlyCollection<CommentMention> GetMentions() => (IReadOnlyCollection<CommentMention>?)_mentions ?? Array.Empty<CommentMention>();
 
     public bool HasAttachment(long attachmentId) => _attachmentsIds.Contains(attachmentId);
+
+    /// <summary>
+    /// The contents that later ones have replaced, across all content types, in the order the
+    /// replacements happened. Empty as long as nothing has been replaced.
+    /// </summary>
+    public IReadOnlyCollection<CommentContent> GetReplacedContents() => _replacedContents;
+
+    /// <summary>
+    /// True once a content of exactly this type has given way to a newer one. A first transcription
+    /// on a text comment replaces nothing and so does not count.
+    /// </summary>
+    public bool HasReplacedContent<TContent>()
+        where TContent : CommentContent
+    {
+      return this._replacedContents.Any(x => x.GetType() == typeof(TContent));
+    }
+
+    /// <summary>
+    /// All versions of one content type, oldest first and the current one last. Empty when the
+    /// comment never held that type. Only the exact type matches, as in ReplaceContent, so asking
+    /// for a base type does not return the contents of its subclasses.
+    /// </summary>
+    public IReadOnlyList<TContent> GetContentVersions<TContent>()
+        where TContent : CommentContent
+    {
+      // Replaced contents of one type are already in order, and the current one is newer than all
+      // of them, so joining the two lists keeps the versions chronological.
+      return this._replacedContents
+        .Concat(this._contents)
+        .Where(x => x.GetType() == typeof(TContent))
+        .Cast<TContent>()
+        .ToList();
+    }
 
     /// <summary>
     /// Only builds the creation event; the issue applies it. At least one content is required and
@@ -127,7 +167,8 @@
 
     private void When(CommentTextChangedV1 textChanged)
     {
-      // Replaces only the previous TextContent; a transcription stays in place.
+      // Replaces only the previous TextContent, which stays readable as an earlier version; a
+      // transcription stays in place.
       this.ReplaceContent(new TextContent(textChanged.Text));
     }
 
@@ -140,7 +181,8 @@
 
     private void When(CommentTranscriptionChangedV1 transcriptionChanged)
     {
-      // Replaces only the previous TranscriptionContent; the text content stays in place.
+      // Replaces only the previous TranscriptionContent, which stays readable as an earlier version
+      // together with its confidence; the text content stays in place.
       this.ReplaceContent(new TranscriptionContent(transcriptionChanged.Text, transcriptionChanged.Confidence));
     }
 
@@ -211,7 +253,12 @@
     {
       // Matches on exact run-time type, so a subclass of a content type counts as a different type
       // and would be kept alongside it.
-      this._contents.RemoveAll(x => x.GetType() == content.GetType());
+      bool IsReplaced(CommentContent existing) => existing.GetType() == content.GetType();
+
+      // Keeps the outgoing content before it is removed. Nothing matches when the comment has no
+      // content of this type yet, so the first one of a type records no earlier version.
+      this._replacedContents.AddRange(this._contents.Where(IsReplaced));
+      this._contents.RemoveAll(IsReplaced);
       this._contents.Add(content);
     }
   }
